The card export is meant to give one entry per card, but a card that has two addresses stored with index 1 comes out twice, with everything except the address fields repeated. Anyone who counts or re-imports the exported cards then sees a card that does not exist. Each card should appear exactly once, in the same order as today. Where several first addresses compete, the choice must be the same on every export of the same data and should favour one with a street filled in. Cards with one such address, or none, must export as they do now.

GetCards promises one export detail per card, and the query breaks that promise for one shape of data. It left-joins PCard to the PCardAddress rows whose AddressIndex is 1, and a left join yields one result per matching pair. Nothing in the filter limits a card to a single such address, and the comment above the query even admits that two of them give two rows. Each row carries its own CardDetail, so the duplication goes straight into the result.

Take a card with RecordID 7 and two index-1 addresses, one with street "1 High St" and city "Leeds", the other with all four fields null. Under the present lines the join returns two rows for RecordID 7. Both have the same CardIdentifier, names and Notes; one has Address1Street "1 High St" and the other has an empty string. The sort is on CardIdentifier and RecordID only, so nothing even settles which of the two comes first. What I want is a single detail for card 7 carrying "1 High St" and "Leeds".

The cause is that the address decides how many rows exist, when it should only contribute values to a row that the card has already produced. So I take the address out of the card query altogether. The cards are read on their own, the index-1 addresses are read by a second query and grouped by CardRecordId in memory, and the loop that already completes each detail picks one address from the card's group. The number of details then follows from PCard alone, whatever the address table holds. It is also the pattern the method already uses for custom list values, which sit in a lookup keyed by card, so it brings no new idea into the code.

I considered keeping the join and dropping repeated RecordIDs afterwards. That is shorter, but it leaves the query producing rows that must then be thrown away, and it would still need an ordering on the address fields to decide which duplicate survives. Another option is a correlated subquery that takes the first address inside the card query. How well that translates depends on the Entity Framework provider, and reading four fields from it could repeat the subquery per field. A plain filtered read plus a lookup avoids relying on either.

Choosing one address needs a rule, because the first row the database happens to return may differ between exports. I sort by street, then city, postcode and email, all descending with an ordinal comparison. Descending puts empty strings last, so an address with a street beats one without. If two addresses tie on all four fields they are identical as far as the export is concerned, so it does not matter which is taken. I would rather not lean on an identifier column of PCardAddress, since nothing in this method uses one. Sorting in memory also keeps the result independent of the database collation, under which two streets differing only in case could count as equal. StringComparer is why the System namespace has to be imported.

Cards without an index-1 address must still come through. Today the left join gives them null address fields, which become empty strings. With the lookup, a missing key gives an empty group, FirstOrDefault returns null, and the null-conditional access followed by the fallback gives the same four empty strings. A card with exactly one index-1 address has a group of one, so the sort has no choice to make and its values are those the join would have delivered. Null fields inside an existing address are still turned into empty strings in the query itself.

The order of the result does not move, because the card query keeps its ordering by CardIdentifier and then RecordID. The cost is one more round trip, and the addresses are held in memory for the length of the call, which seems acceptable in a method that already materialises every card. The signature stays as it is, and the card export service, which calls GetCards with its context, needs no change. The only difference it can notice is that the extra entries are gone. The journal export calls GetCards with a cancellation token as well, which is probably a separate overload; whether it has the same weakness still has to be checked.

Several comments become false and have to follow the code: the description at the top that speaks of a left join, the method summary, which should now state that each card appears once and how competing addresses are settled, and the remark that two addresses give two rows.

A test should pin down four cases: a card with two index-1 addresses giving one detail with the filled-in street, the same data inserted in reverse order giving the same detail, a card with no index-1 address giving one detail with four empty strings, and two cards sharing an identifier still coming out in RecordID order.

@@ -1,9 +1,10 @@
 /*
- * Builds one export detail per card from the caller's data context, which is left open. Cards are
- * left-joined to their address with index 1 in one query, and custom list values come from a
- * second query grouped by card in memory. A loop then fills the card type, the three custom list
- * fields and the tags on each detail.
+ * Builds one export detail per card from the caller's data context, which is left open. Cards,
+ * their addresses with index 1 and their custom list values come from separate queries, and the
+ * last two are grouped by card in memory. A loop then fills the address, the card type, the three
+ * custom list fields and the tags on each detail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.Presentation.API;
@@ -16,21 +17,37 @@
     public partial class PresentationExportRepository : BasePresentationRepository
     {
         /// <summary>
-        /// Every card in identifier order, with its first address (empty fields where it has none),
-        /// its custom list values (by the list's index) and its tags (an empty list where it has
-        /// none). The card type is written as the stored number.
+        /// Every card exactly once, in identifier order, with its first address (empty fields where
+        /// it has none), its custom list values (by the list's index) and its tags (an empty list
+        /// where it has none). Where several first addresses compete, one with a street is
+        /// preferred. The card type is written as the stored number.
         /// </summary>
         public IEnumerable<ICardDetail> GetCards(IEFPresentationContext dataContext)
         {
             var tags = GetTags(dataContext);
             IQueryable<PCard> cards = dataContext.GetTable<PCard>();
             IQueryable<PCardAddress> addresses = dataContext.GetTable<PCardAddress>().Where(a => a.AddressIndex == 1);
-            // Cards without an index-1 address still come through, and the null address fields
-            // turn into empty strings. A card with two such addresses gives two rows. RecordID
-            // orders cards that share an identifier.
+            // Addresses are read apart from the cards, so a card with two index-1 addresses still
+            // gives one row. The descending order puts empty fields last and makes the choice
+            // between such addresses the same on every export.
+            var firstAddresses = addresses
+                .Select(a => new
+                {
+                    a.CardRecordId,
+                    Street = a.Address.Street ?? string.Empty,
+                    City = a.Address.City ?? string.Empty,
+                    Postcode = a.Address.PostalCode ?? string.Empty,
+                    Email = a.Address.Email ?? string.Empty
+                })
+                .ToList()
+                .OrderByDescending(a => a.Street, StringComparer.Ordinal)
+                .ThenByDescending(a => a.City, StringComparer.Ordinal)
+                .ThenByDescending(a => a.Postcode, StringComparer.Ordinal)
+                .ThenByDescending(a => a.Email, StringComparer.Ordinal)
+                .ToLookup(a => a.CardRecordId);
+
+            // RecordID orders cards that share an identifier.
             var rows = (from c in cards
-                        join a in addresses on c.RecordID equals a.CardRecordId into ca
-                        from a in ca.DefaultIfEmpty()
                         orderby c.CardIdentifier, c.RecordID
                         select new
                         {
@@ -43,10 +60,6 @@
                                 FirstName = c.Name2,
                                 IsIndividual = c.IsIndividual ? "Y" : "N",
                                 IsInactive = c.IsVisible ? "N" : "Y",
-                                Address1Street = a.Address.Street ?? string.Empty,
-                                Address1City = a.Address.City ?? string.Empty,
-                                Address1Postcode = a.Address.PostalCode ?? string.Empty,
-                                Address1Email = a.Address.Email ?? string.Empty,
                                 Notes = c.Notes
                             }
                         }).ToList();
@@ -61,6 +74,12 @@
 
             foreach (var row in rows)
             {
+                // A card without an index-1 address finds an empty group and gets empty strings.
+                var address = firstAddresses[row.RecordID].FirstOrDefault();
+                row.Detail.Address1Street = address?.Street ?? string.Empty;
+                row.Detail.Address1City = address?.City ?? string.Empty;
+                row.Detail.Address1Postcode = address?.Postcode ?? string.Empty;
+                row.Detail.Address1Email = address?.Email ?? string.Empty;
                 var values = customLists[row.RecordID].ToList();
                 // CardType is turned into its number's text here, after the query has run.
                 row.Detail.CardType = row.CardType.ToString();
